When the second player in the raid tests goes wrong, the failure says almost nothing. A sign-in, connect, join, send, leave or close that hangs ends in a bare true/false assertion, one that throws surfaces as a wrapped aggregate error, and waiting for a match state that never qualifies simply yields null. The remote movement check is equally silent about where the player ended up. Failures should state which step was under way, which user and match were involved, and what had arrived or where the remote stood. Time limits and existing checks must stay as they are.

Every network action of Peer goes through one helper, Run, which starts the work on the thread pool and asserts that Wait(10000) returned true. That assertion has no message. When a step hangs, the test reports only that true was expected and false was found, and the stack trace points at the same shared line whichever action was being waited for. The caller frame helps for Send or Leave, but not for the constructor, where one Run covers signing in, connecting and joining.

The throwing case is different but not much better. Wait does not return false when the work faults; it throws an AggregateException around the real error. The real text is in there, yet nothing says which of the three constructor stages raised it, or which user and match were involved. For a test that talks to a real server over a socket, those are the first things I want to know.

Receive has the quietest failure. It polls the queue for up to 10 s and returns null if no state of the op code satisfies the predicate. Null covers two very different situations: nothing with that op code ever arrived, or plenty arrived and the predicate turned all of it down. The first suggests the server or the join, the second suggests the payload or the expectation. The queue holds the evidence at that moment and it is thrown away.

I want the peer to carry the name of its current step and to put it in the message. The obvious alternative is to split the constructor into three Run calls, each with its own name. That gives each stage its own 10000 ms, so a sign-in that today fails within one shared limit could take up to three times as long overall. I do not want a diagnostic change to loosen a time limit, so the constructor keeps its single Run and the work moves the step name on as it goes.

That choice means the step is written on a pool thread and read on the test thread after the wait, so the field is volatile. On a timeout the message shows whichever stage the work had reached, which is what I am after. Run has to stop being static, because it now reads the step and the rest of the peer's state. It is private to Peer, so only the calls inside the class change.

Take a join that never completes, with user u1 and match m1. Under the present lines the result is a failed true assertion with no text. With the new ones it reads "Peer step 'join match' did not finish in 10000 ms; user u1, match m1, received no match states". If authentication throws instead, the step is 'sign in', the description says "not signed in" because Session is still null, and the type and message of the underlying error come first.

For the throwing case I raise an InvalidOperationException whose inner exception is the AggregateException, so the whole chain remains readable. The exception type leaving Run does change, which would matter only to a test expecting an AggregateException from a peer action; I think that is unlikely, but it is worth a search. Dispose gets the step name 'close'. A failure there during unwinding can still replace an earlier one, as it can today, but it now at least identifies itself as the close.

For Receive, suppose three states with op code 5 arrive, none is accepted, and the last holds the bytes 2, 0, 0. Today the method returns null. Afterwards it fails with "last payload of that op code: 3 bytes starting 02-00-00" and a tally ending "op code 5 x3". I cap the dump at 32 bytes, since the opening is enough to recognise a format and a long payload would bury the rest. If nothing with that op code came, the payload reads "none" and the tally lists whatever else did. Because Receive now fails by itself, a null never reaches the caller; a caller's own null check still holds and can stay. A predicate that throws still surfaces as its own exception, and I leave that alone.

The movement check on the remote player has the same flaw from the scene side. If the remote starts at x 1 and never moves, today's assertion is silent, while the new message says it stands at x 1 and was expected at 1.25. The message argument is evaluated after the wait has finished, so it shows the final position and not the starting one. The condition and the 0.01 tolerance are untouched.

No test condition gets weaker: the 10000 ms limit, the 10 s poll and the predicate stay the same, and each message is additional. I do not think a diagnostic like this needs a test of its own. What is worth checking by hand is that a peer given a match id that does not exist fails with the 'join match' step in its message, because that exercises the step changing hands between threads.

@@ -85,7 +85,8 @@
             // of where the remote stands, so the remote is expected to end within 0.01 of start.x
             // + 0.25.
             peer.Send(OpCodes.CLIENT_INPUT, Encoding.UTF8.GetBytes(new ClientInputData { sequence = 1, move_x = 1, position_x = start.x + 0.25f, position_y = start.y }.ToJson()));
-            Assert.True(TestGame.WaitUntil(() => Mathf.Abs(remote.transform.position.x - (start.x + 0.25f)) < 0.01f));
+            Assert.True(TestGame.WaitUntil(() => Mathf.Abs(remote.transform.position.x - (start.x + 0.25f)) < 0.01f),
+                $"Remote stands at x {remote.transform.position.x}, expected {start.x + 0.25f} after starting at {start.x}");
 
             // Leaving the match has to remove the remote copy and leave the local player in place.
             peer.Leave();
@@ -369,6 +370,11 @@
             private readonly ConcurrentQueue<IMatchState> states = new ConcurrentQueue<IMatchState>();
             private readonly string matchId;
             private ISocket socket;
+            /// <summary>
+            /// The step under way, for failure messages. The constructor's work moves it on from
+            /// the thread pool while the test thread waits, hence volatile.
+            /// </summary>
+            private volatile string step;
             public ISession Session;
 
             public Peer(string match)
@@ -376,14 +382,16 @@
                 matchId = match;
                 // Device auth uses a new GUID each time, so every Peer signs in as a different
                 // user from the game's own one.
-                Run(async () =>
+                Run("sign in", async () =>
                 {
                     Session = await client.AuthenticateDeviceAsync(Guid.NewGuid().ToString());
+                    step = "connect";
                     socket = Socket.From(client);
                     // The handler is attached before connecting and joining, so every state the
                     // socket raises from the join onward lands in the queue.
                     socket.ReceivedMatchState += states.Enqueue;
                     await socket.ConnectAsync(Session);
+                    step = "join match";
                     await socket.JoinMatchAsync(matchId);
                 });
             }
@@ -392,18 +400,25 @@
             /// Sending blocks until the socket's send task is done or the 10 s limit of Run is
             /// reached.
             /// </summary>
-            public void Send(long opCode, byte[] data) => Run(() => socket.SendMatchStateAsync(matchId, opCode, data));
-
-            public void Leave() => Run(() => socket.LeaveMatchAsync(matchId));
-
-            /// <summary>The first received data of that op code that <paramref name="accept"/> takes, waiting (with frames) up to 10 s.</summary>
+            public void Send(long opCode, byte[] data) => Run($"send op code {opCode}", () => socket.SendMatchStateAsync(matchId, opCode, data));
+
+            public void Leave() => Run("leave match", () => socket.LeaveMatchAsync(matchId));
+
+            /// <summary>
+            /// The first received data of that op code that <paramref name="accept"/> takes, waiting
+            /// (with frames) up to 10 s; the test fails if there is none.
+            /// </summary>
             public byte[] Receive(long opCode, Func<byte[], bool> accept)
             {
                 byte[] found = null;
                 // Scans the whole queue on each poll, keeping earlier states; found stays null if
-                // no state of that op code passes accept within 10 s, and that null is what gets
-                // returned.
+                // no state of that op code passes accept within 10 s, and the failure then tells
+                // what did arrive.
                 TestGame.WaitUntil(() => (found = states.Where(s => s.OpCode == opCode).Select(s => s.State).FirstOrDefault(accept)) != null, 10);
+                byte[] last = states.Where(s => s.OpCode == opCode).Select(s => s.State).LastOrDefault();
+                // The opening bytes are enough to recognise the format of a refused payload.
+                string lastBytes = last == null ? "none" : $"{last.Length} bytes starting {BitConverter.ToString(last, 0, Math.Min(last.Length, 32))}";
+                Assert.True(found != null, $"Peer got no accepted state of op code {opCode} in 10 s; last payload of that op code: {lastBytes}; {Describe()}");
                 return found;
             }
 
@@ -411,13 +426,37 @@
             /// Closing the socket is all Dispose does; with using, it runs when the test ends,
             /// whether or not Leave was called.
             /// </summary>
-            public void Dispose() => Run(() => socket.CloseAsync());
-
-            /// <summary>
-            /// The async work runs on the thread pool while the caller blocks; a step that takes
-            /// more than 10000 ms fails the test.
-            /// </summary>
-            private static void Run(Func<Task> work) => Assert.True(Task.Run(work).Wait(10000));
+            public void Dispose() => Run("close", () => socket.CloseAsync());
+
+            /// <summary>
+            /// The async work runs on the thread pool while the caller blocks; work that throws or
+            /// takes more than 10000 ms fails the test, naming the step it had reached.
+            /// </summary>
+            private void Run(string firstStep, Func<Task> work)
+            {
+                step = firstStep;
+                bool finished;
+                try
+                {
+                    finished = Task.Run(work).Wait(10000);
+                }
+                catch (AggregateException e)
+                {
+                    // Wait wraps the real error, so the message quotes the cause itself.
+                    Exception cause = e.GetBaseException();
+                    throw new InvalidOperationException($"Peer step '{step}' failed with {cause.GetType().Name}: {cause.Message}; {Describe()}", e);
+                }
+                Assert.True(finished, $"Peer step '{step}' did not finish in 10000 ms; {Describe()}");
+            }
+
+            /// <summary>Who the peer is and how many states of each op code it has received.</summary>
+            private string Describe()
+            {
+                string user = Session == null ? "not signed in" : "user " + Session.UserId;
+                var counts = states.GroupBy(s => s.OpCode).OrderBy(g => g.Key).Select(g => $"op code {g.Key} x{g.Count()}").ToArray();
+                string received = counts.Length == 0 ? "no match states" : string.Join(", ", counts);
+                return $"{user}, match {matchId}, received {received}";
+            }
         }
     }
 }
